Handing corrections down or importing them can wipe out a table correction's cell. When the source carries an empty or blank cell text, that text overwrites the cell the target already has. When the cell text has stray spaces around it, the target counts as changed even though it names the same cell, and an undo step is recorded for it. An extraction without any correction code can also match a target whose code is missing, and overwrite it. A blank cell should count as missing, surrounding blanks should not matter, and an extraction without a code should change nothing.

Today `AffectToCorrection` starts with one guard. It gives up only when the target is null or when `target.CorrectionCode.Value != CorrectionCode`. It then builds a `before` tuple from the target and an `after` tuple from the extraction, and returns false when the two are equal. The `after` tuple is what gets written to the target. For the cell, `after` takes `Cell` whenever the target is a `CorrectionTableSelectionEntity` and `Cell != null`. Any other text counts as a real cell, including an empty string and whitespace.

The summary comment already promises that "a missing sequence or cell leaves the target's own". For the cell, that promise holds only for null. The public constructor takes any string for `cell`, and the import path builds extractions through it, so an empty or padded cell text can plausibly arrive from a document. Take a table target whose cell is "B2" and an extraction with `Cell` = "". `after.Item6` becomes "", the tuples differ, the method returns true, and the target loses its cell. With `Cell` = " B2 " the target's "B2" becomes " B2 ". That is a change that means nothing, yet it gets an undo entry, and later exact comparisons between cells may no longer match.

The code guard has a similar hole. When the extraction's `CorrectionCode` is null and the target's code value is also null, the inequality is false. The method goes on to write selection, value and flags into a correction it cannot really have been meant for. An extraction with an empty or blank code is meaningless in the same way. It should leave every target alone instead of depending on the target also lacking a code.

I want to normalise the cell only inside `AffectToCorrection`, not in the constructor. The popup reads `ext.Cell` straight from an extraction built from an entity. Trimming there would change what the popup shows for an entity whose stored cell has blanks. Keeping the stored property as given leaves that caller exactly as it is. I add a small private static helper that turns null, empty or whitespace into null and otherwise returns the trimmed text. `after` then uses that normalised cell in place of `Cell`. The existing "missing means keep the target's own" branch absorbs the blank case without any new branching in the tuple. The comparison between `before` and `after` then sees " B2 " and "B2" as the same, so no change and no undo step is produced.

For the code, I extend the first guard with `string.IsNullOrWhiteSpace(CorrectionCode)`, which makes the method return false. That returns the same false the method already gives for a null target or a code mismatch, so callers need no new handling. The popup's helper probably looks the target up by code before calling. A codeless extraction would match only a codeless target there, and now that match writes nothing.

I leave the value text alone. `decimal.TryParse` already rejects empty and whitespace text, and the method then keeps the target's value, which matches the comment. The selection sequence is a `short?` with no blank form, so nothing changes for it. Extractions with a real code and a non-blank, unpadded cell behave exactly as before. That includes the handed-down parent-to-child case, where applying the same extraction a second time still returns false.

The summary has to stay true, so I rewrite it. It now says that a missing or blank cell leaves the target's own, that a cell is put in without surrounding blanks, and that an extraction without a code changes nothing.

A test should pin down several cases. A table target with cell "B2" and an extraction with `Cell` = "" and otherwise equal values must return false and keep "B2". The same target with `Cell` = " B2 " must return false. An extraction with cell " C3 " must return true and leave "C3" on the target. An extraction built with a null correction code must return false against a target whose code is also null, and that target must stay untouched.

@@ -48,13 +48,14 @@
         /// Puts the selection, value, selection sequence or cell and the invalid flag into the
         /// target correction of the same code. Coming from the row above (isFixedByParent), the
         /// target is fixed by its parent while the extraction is selected; otherwise its fixed
-        /// flags stay. A value that is not a number, a missing sequence or cell leaves the
-        /// target's own. Returns whether anything changed; the change is recorded for undo
-        /// unless isAddUndo is false.
+        /// flags stay. A value that is not a number, a missing sequence or a missing or blank
+        /// cell leaves the target's own; a cell is put in without surrounding blanks. An
+        /// extraction without a code changes nothing. Returns whether anything changed; the
+        /// change is recorded for undo unless isAddUndo is false.
         /// </summary>
         public bool AffectToCorrection(CorrectionEntity target, bool isFixedByParent, bool isAddUndo = true)
         {
-            if (target == null || target.CorrectionCode.Value != CorrectionCode)
+            if (target == null || string.IsNullOrWhiteSpace(CorrectionCode) || target.CorrectionCode.Value != CorrectionCode)
             {
                 return false;
             }
@@ -64,8 +65,9 @@
 
             var before = (target.IsSelected.Value, target.CorrectionValue.Value, target.IsInvalid.Value, target.IsFixedByParent.Value,
                 selection?.SelectionSequence.Value ?? inputSelection?.SelectionSequence.Value, tableSelection?.Cell.Value);
+            var cell = NormalizeCell(Cell);
             var after = (IsSelected, decimal.TryParse(CorrectionValue, out var value) ? value : before.Item2, IsInvalid, isFixedByParent ? IsSelected : before.Item4,
-                (selection != null || inputSelection != null) && SelectionSequence.HasValue ? SelectionSequence : before.Item5, tableSelection != null && Cell != null ? Cell : before.Item6);
+                (selection != null || inputSelection != null) && SelectionSequence.HasValue ? SelectionSequence : before.Item5, tableSelection != null && cell != null ? cell : before.Item6);
             if (before.Equals(after))
             {
                 return false;
@@ -101,5 +103,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The cell without surrounding blanks, or null when there is no cell to put in
+        /// (null, empty or only blanks).
+        /// </summary>
+        private static string NormalizeCell(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+            return cell.Trim();
+        }
     }
 }
